The menu tests check level handling for one mode only. Level select is exercised in mode 2, the girl's shot only in mode 3, and the back key's single-step climb only from the target level page. The reset test is named for wiping prefs but checks nothing beyond `modeValue`. Nothing shows that the sound object survives a later scene change, that instructions stay hidden when level 1 is replayed, or that keys other than Escape leave the game running. Every mode and every level page should be covered, and the behaviour each test name promises should be pinned down.

These tests drive the menu scripts headless. Handlers are called directly, `Host.Key` and `Host.Frame` push input and time through, and then the active scene and PlayerPrefs are read back. Each test is small, and most check one path through behaviour that the game clearly has for several cases. The three modes each have their own saved-level key: `targetLvl`, `rescueLvl` and `arcadeLvl`. The tests never look at more than two of these keys at a time, and the test names promise more than the bodies check.

Level select is the clearest gap. The test sets `modeValue` to 2, loads `targetLevelPage`, sets `UICamera.currentTouch.pressed` to T2, calls `onLevelSelect` and then checks the tuple ("T2", "T2", ""). That is scene T2, `rescueLvl` T2 and `targetLvl` empty. Nothing checks that mode 1 writes `targetLvl` or that mode 3 writes `arcadeLvl`. A handler that always wrote `rescueLvl` would pass. The test is named "per mode", so it should try every mode.

I want a loop of tuples, in the same style the first test uses for its buttons. Each tuple holds the mode, the key that mode owns and the level pressed: (1, targetLvl, T1), (2, rescueLvl, T2) and (3, arcadeLvl, T1). At the start of each pass I clear all three keys to the empty string. Otherwise the value left by one pass would hide a mistake in the next. After the frame I assert the scene, then assert that the owned key holds the level and the other two keys hold "". For mode 2 this still checks `rescueLvl` as T2 and `targetLvl` as "", as today, and it now also checks `arcadeLvl` as "". So nothing is loosened. The old comment said "in mode 2 the level goes into rescueLvl". It becomes false once the test loops, so it shrinks to the part that is still true, about setting the pressed object directly rather than tapping. The trailing `onLevelLoad` check on T1 stays as it is.

Three tests need the list of level keys: the level-select loop, the reset check and the girl test. So I put it in one static readonly array at the top of the class rather than write the three strings in each test. The class has no fields today, but a shared constant for test data is normal, and it keeps the key names spelled the same everywhere.

The reset check is the next gap. The first test is named "...AndResetWipesPrefs", but after `onResetClick` it only asserts that `modeValue` is 0. After the exit button, `modeValue` is 3 and no level keys have been written. A reset that only zeroed `modeValue` would pass. I set each of the three level keys to T1 just before the reset and assert that each reads "" afterwards. The reads still come at once with no frame in between, and the existing comment says so. I fold that into one sentence that also says why the levels are set.

The girl test has the same one-mode shape. It sets mode 3 with `arcadeLvl` T2, enters `GirlShoot` at 0.5 and checks the frame counts: 25 frames are too few and 35 are enough. I turn it into a `[Theory]` with three `InlineData` rows for modes 1, 2 and 3. `Theory` and `InlineData` come from Xunit, which the file already imports. A loop would not work here. After the first load the scene is no longer "", so the early `Scene()` check could not be repeated in the same test. Each theory row starts fresh, the same way the original test does.

To make the girl test discriminating, I write a different level into the two keys the mode does not own. With mode 1 and T1, `rescueLvl` and `arcadeLvl` get T2. So if the script read the wrong key, the scene after 35 frames would be T2 instead of T1 and the assertion would fail. The last assertion changes from the literal T2 to the theory's `level`. The row (3, arcadeLvl, T2) keeps today's mode and saved level, so the existing timing claim keeps the same input. The frame counts and the comment about them stay. I assume the other modes play the same animation state, which is probably so, since the script is keyed only on the animator.

The back-key test checks two things. First it climbs target page, mode page, main page, exit, one Escape press at a time. Then it shows that a key held for three frames still climbs only one page, but only from `targetLevelPage`. The rescue and arcade level pages are separate scenes and probably carry their own back handling. I wrap the held-key check in a loop over all three level pages, each loaded fresh and each expected to land on `modePage`. I leave the first part alone, because that chain already reaches the exit page and repeating it would add no new check. The comment moves to the top of the loop and says it applies to every level page.

The instructions test loads T1 and sees the object active, then loads T2 and sees it inactive. That only shows the second level starts hidden. It does not show that the first-run flag sticks to the first level itself. I add a second `Load("T1")` with the same inactive check. With today's lines, a script that only shows instructions in T1 would pass. With the new line it fails, because "first run only" has to mean that replaying T1 keeps them hidden.

`BackKeyQuits` asserts that a frame with no input does not quit, and that Escape does. It never shows that other keys are ignored. M is the natural key to try, because `soundOptions` listens for it and it is already used in this file. I press and release M with a frame after each and assert that `QuitRequested` is still false before the Escape part. A quit script that reacted to any key would fail here.

The sound test says "kept across scenes", but the only scene change it checks is the first load of `menu` by `soundOptions` itself. After the mute loop I load `mainPage` and run a frame. Then I assert that the scene is still `mainPage`, which means `soundOptions` did not send the game back to menu. I assert that the volume is still 0.25, the value left by the last pass of the loop, and that `GameObject.Find("Sound")` is the same object. Last, I press M once more and expect 0, which shows the kept object still handles input after the change. This rests on the harness's `Load` keeping objects marked to survive loads, which is probably so, since the first part of the test already relies on that.

For concrete values, take mode 1 in level select. Today there is no such case. With the new lines, `modeValue` becomes 1, T1 is pressed, and the expected state is scene T1, `targetLvl` T1, `rescueLvl` "" and `arcadeLvl` "". For the girl row (1, targetLvl, T1), PlayerPrefs hold `targetLvl` T1 and both other keys T2. After 25 frames the scene is "", and after 10 more it is T1.

All edits stay inside the test file and call only what it already calls, plus Xunit attributes from the imported namespace. The public test names keep their spelling. The girl test gains parameters, which changes only how xunit runs it.

@@ -9,6 +9,9 @@
 
 public class MenuTests : Game
 {
+	// The saved-level key of each mode, in mode order 1 to 3.
+	static readonly string[] LevelKeys = { "targetLvl", "rescueLvl", "arcadeLvl" };
+
 	[Fact]
 	public void MenuButtonsLoadTheirScenesSaveTheModeAndResetWipesPrefs()
 	{
@@ -25,9 +28,13 @@
 			Host.Frame();
 			Assert.Equal((scene, mode), (Scene(), PlayerPrefs.GetInt("modeValue")));
 		}
-		// Read at once, with no frame in between.
+		// Saved levels are wiped along with the mode; read at once, with no frame in between.
+		foreach (string key in LevelKeys)
+			PlayerPrefs.SetString(key, "T1");
 		menu.onResetClick();
 		Assert.Equal(0, PlayerPrefs.GetInt("modeValue"));
+		foreach (string key in LevelKeys)
+			Assert.Equal("", PlayerPrefs.GetString(key));
 	}
 
 	[Fact]
@@ -42,38 +49,55 @@
 			Host.Frame();
 			Assert.Equal(scene, Scene());
 		}
-		Load("targetLevelPage");
-		// Held for three frames, the key still climbs only one page.
-		Host.Key(KeyCode.Escape, true);
-		Host.Frames(3);
-		Host.Key(KeyCode.Escape, false);
-		Host.Frame();
-		Assert.Equal("modePage", Scene());
+		// From every level page, the key held for three frames still climbs only one page.
+		foreach (string page in new[] { "targetLevelPage", "rescueLevelPage", "arcadeLevelPage" })
+		{
+			Load(page);
+			Host.Key(KeyCode.Escape, true);
+			Host.Frames(3);
+			Host.Key(KeyCode.Escape, false);
+			Host.Frame();
+			Assert.Equal("modePage", Scene());
+		}
 	}
 
 	[Fact]
 	public void LevelSelectSavesThePressedLevelPerModeAndLoadsIt()
 	{
-		PlayerPrefs.SetInt("modeValue", 2);
-		Load("targetLevelPage");
-		Assert.Equal("T2", Find<UILabel>("T2").text);
-		// The pressed object is set on UICamera's touch directly rather than tapped; in mode 2 the
-		// level goes into rescueLvl, and targetLvl stays empty.
-		UICamera.currentTouch.pressed = GameObject.Find("T2");
-		Find<_ModeLoader>("Menu").onLevelSelect();
-		Host.Frame();
-		Assert.Equal(("T2", "T2", ""), (Scene(), PlayerPrefs.GetString("rescueLvl"), PlayerPrefs.GetString("targetLvl")));
+		// Each tuple is a mode, the key its level goes into and the level pressed; the keys of
+		// the other modes stay empty.
+		foreach (var (mode, key, level) in new (int, string, string)[] {
+			(1, "targetLvl", "T1"), (2, "rescueLvl", "T2"), (3, "arcadeLvl", "T1") })
+		{
+			foreach (string other in LevelKeys)
+				PlayerPrefs.SetString(other, "");
+			PlayerPrefs.SetInt("modeValue", mode);
+			Load("targetLevelPage");
+			Assert.Equal(level, Find<UILabel>(level).text);
+			// The pressed object is set on UICamera's touch directly rather than tapped.
+			UICamera.currentTouch.pressed = GameObject.Find(level);
+			Find<_ModeLoader>("Menu").onLevelSelect();
+			Host.Frame();
+			Assert.Equal(level, Scene());
+			foreach (string other in LevelKeys)
+				Assert.Equal(other == key ? level : "", PlayerPrefs.GetString(other));
+		}
 		Load("targetLevelPage");
 		Find<_LavelLoaderScrpt>("T1").onLevelLoad();
 		Host.Frame();
 		Assert.Equal("T1", Scene());
 	}
 
-	[Fact]
-	public void GirlLoadsTheSavedLevelOnceHerShotHasPlayed()
+	[Theory]
+	[InlineData(1, "targetLvl", "T1")]
+	[InlineData(2, "rescueLvl", "T2")]
+	[InlineData(3, "arcadeLvl", "T2")]
+	public void GirlLoadsTheSavedLevelOnceHerShotHasPlayed(int mode, string key, string level)
 	{
-		PlayerPrefs.SetInt("modeValue", 3);
-		PlayerPrefs.SetString("arcadeLvl", "T2");
+		PlayerPrefs.SetInt("modeValue", mode);
+		// The other modes hold a different level, so only the one saved for this mode may load.
+		foreach (string other in LevelKeys)
+			PlayerPrefs.SetString(other, other == key ? level : (level == "T1" ? "T2" : "T1"));
 		var girl = new GameObject("Girl");
 		Host.Enter(girl.AddComponent<Animator>(), "GirlShoot", 0.5f);
 		girl.AddComponent<_GirlAnimCtrlrScript>();
@@ -82,7 +106,7 @@
 		Host.Frames(25);
 		Assert.Equal("", Scene());
 		Host.Frames(10);
-		Assert.Equal("T2", Scene());
+		Assert.Equal(level, Scene());
 	}
 
 	[Fact]
@@ -92,12 +116,21 @@
 		Assert.True(Find<_InstructionOnceShow>("Instructions").instrucionObj.activeSelf);
 		Load("T2");
 		Assert.False(Find<_InstructionOnceShow>("Instructions").instrucionObj.activeSelf);
+		// Coming back to the first level does not bring them back either.
+		Load("T1");
+		Assert.False(Find<_InstructionOnceShow>("Instructions").instrucionObj.activeSelf);
 	}
 
 	[Fact]
 	public void BackKeyQuits()
 	{
 		new GameObject("Exit").AddComponent<_ExitScript>();
+		Host.Frame();
+		Assert.False(Host.QuitRequested);
+		// Another key does not quit.
+		Host.Key(KeyCode.M, true);
+		Host.Frame();
+		Host.Key(KeyCode.M, false);
 		Host.Frame();
 		Assert.False(Host.QuitRequested);
 		Host.Key(KeyCode.Escape, true);
@@ -124,5 +157,14 @@
 			Host.Frame();
 			Assert.Equal(volume, source.volume);
 		}
+		// Another scene keeps the same object and volume, does not send back to menu, and M
+		// still mutes.
+		Load("mainPage");
+		Host.Frame();
+		Assert.Equal(("mainPage", 0.25f), (Scene(), source.volume));
+		Assert.Same(sound, GameObject.Find("Sound"));
+		Host.Key(KeyCode.M, true);
+		Host.Frame();
+		Assert.Equal(0f, source.volume);
 	}
 }
